Every bell-time field gets its own eight-line block in `BuildMethodCallParam` to build a struct member. The only real difference between the seven blocks is the member name, the property and, once, which slot of `Value` is used. That makes it easy to put a typo in a member name, or the wrong slot, while editing one block, and easy to miss a member when fields change. The bell-time packing should read as one short list of name-to-field pairs. The output must stay exactly the same: same names, order, slots and null handling.

Today the method creates a `Value` whose `Struct` has an empty `Member` list. It then appends seven members, each with a full `new Member { Name = ..., Value = new Value { ... } }` initializer. Six of them set `String` from the matching property. `DayNumber` sets `Int` and passes its string through unparsed, which the comment above it already spells out. Almost all of those lines are scaffolding. The parts that carry meaning are one name, one property and one slot per member, and they are hard to pick out among the braces.

That is the weakness I want to remove. Because each block is a copy, a wrong name or slot in one block shows up only when reading it closely. The `Name` string and the property are spelled separately, so a copy-paste slip could leave `Name = "StartTime"` paired with `String = EndTime`, and nothing in the shape of the code would flag it. With one line per member, the name and property sit side by side and such a slip is easy to see.

My plan is two small private static helpers in the class. `StringMember(name, text)` returns a `Member` whose `Value.String` is the given text. `IntMember(name, text)` returns one whose `Value.Int` is the given text. The body of `BuildMethodCallParam` keeps its current outline: create the value, add each member in turn, return the value. Each add becomes a single call, such as `value.Struct.Member.Add(StringMember("DayName", DayName))`. `IntMember` still takes a string and still assigns it straight to `Int`, so nothing gets parsed. The comment about `DayNumber` stays true and stays where it is.

I considered a table of name and getter pairs walked in a loop. That hides which members exist behind a data structure, and one of the seven uses a different slot, so each entry would need a flag anyway. Plain helper calls keep the order and the slot choice obvious where the reader looks. They also leave the two existing comments next to the members they describe, and the `Period` comment still correctly points at the start and end times below it. A collection initializer on `Member` would be tidier, but it would push those comments inside the initializer and change the outline of the method for little gain.

The helpers stay private and static. They read no instance state, and nothing outside the class needs them. The public surface stays the same: the seven properties, the `IExportFile` implementation and `BuildMethodCallParam`. The export builder creates `BellTimeItem` instances with object initializers and collects them in a `List<BellTimeItem>`. That code never touches member construction, so it is unaffected.

Behaviour has to match exactly, because whatever serialises `Value` and the receiver both probably depend on member order and on which slot is filled. I keep the adds in the current order: DayNumber, DayName, Period, TtStructure, StartTime, EndTime, Type. Each helper builds a fresh `Member` and a fresh `Value` per call, the same as the inline initializers, so no instance is shared between members. Only one slot is assigned in each new `Value`, and the other slots stay at their defaults, as they do now.

Take an item with DayNumber "3", DayName "Wednesday", Period "2", TtStructure "A", StartTime "09:40", EndTime "10:30" and Type "Lesson". Today the struct holds seven members. The first is named "DayNumber" with `Int` "3", and the rest carry their strings in `String` under their own names. Afterwards the helper calls build the same seven members, with the same names, in the same order, with the same slots and values.

Now take DayNumber "Mon" and Period null. Today the first member carries `Int` "Mon", and the Period member exists with `String` null, as the header comment promises. Afterwards `IntMember("DayNumber", "Mon")` sets `Int` to "Mon" unchanged, and `StringMember("Period", null)` still returns a member whose `String` is null. Null values and non-numeric day numbers pass through just as before, so the header comment and both inline comments remain accurate.

Nothing else in the file needs to change. No import is needed, because `Member` and `Value` come from the namespace the file already uses. Since the header comment describes what the method produces, and the output is identical, I leave it alone.

To lock this down, a test should build one fully populated item and one with every property null. For both, it should assert the member count of seven, the exact name sequence, that only the first member uses `Int` while the rest use `String`, and that each slot holds exactly the property value, including null. Run against the current code and the new code, that test should pass unchanged, which is the guarantee this rewrite needs.

@@ -30,65 +30,40 @@
             // DayNumber stays a string but is placed in the Int slot; it is not parsed, so a
             // non-numeric value such as "Mon" passes through untouched and only the receiving side
             // could reject it.
-            value.Struct.Member.Add(new Member
+            value.Struct.Member.Add(IntMember("DayNumber", DayNumber));
+            value.Struct.Member.Add(StringMember("DayName", DayName));
+            // Period, like the start and end times below it, is sent as plain text rather than as
+            // a number or date, so a value such as "08:45" reaches the receiver exactly as given.
+            value.Struct.Member.Add(StringMember("Period", Period));
+            value.Struct.Member.Add(StringMember("TtStructure", TtStructure));
+            value.Struct.Member.Add(StringMember("StartTime", StartTime));
+            value.Struct.Member.Add(StringMember("EndTime", EndTime));
+            value.Struct.Member.Add(StringMember("Type", Type));
+            return value;
+        }
+
+        private static Member StringMember(string name, string text)
+        {
+            return new Member
             {
-                Name = "DayNumber",
+                Name = name,
                 Value = new Value
                 {
-                    Int = DayNumber
+                    String = text
                 }
-            });
-            value.Struct.Member.Add(new Member
+            };
+        }
+
+        private static Member IntMember(string name, string text)
+        {
+            return new Member
             {
-                Name = "DayName",
+                Name = name,
                 Value = new Value
                 {
-                    String = DayName
+                    Int = text
                 }
-            });
-            // Period, like the start and end times below it, is sent as plain text rather than as
-            // a number or date, so a value such as "08:45" reaches the receiver exactly as given.
-            value.Struct.Member.Add(new Member
-            {
-                Name = "Period",
-                Value = new Value
-                {
-                    String = Period
-                }
-            });
-            value.Struct.Member.Add(new Member
-            {
-                Name = "TtStructure",
-                Value = new Value
-                {
-                    String = TtStructure
-                }
-            });
-            value.Struct.Member.Add(new Member
-            {
-                Name = "StartTime",
-                Value = new Value
-                {
-                    String = StartTime
-                }
-            });
-            value.Struct.Member.Add(new Member
-            {
-                Name = "EndTime",
-                Value = new Value
-                {
-                    String = EndTime
-                }
-            });
-            value.Struct.Member.Add(new Member
-            {
-                Name = "Type",
-                Value = new Value
-                {
-                    String = Type
-                }
-            });
-            return value;
+            };
         }
     }
 }
